Once a round has been decided, the UFO trigger can still reverse the outcome. The harvest check only refuses to run when the state is already Win, and the failure check only refuses when it is already GameOver. A special cube that stays in the beam can therefore turn a won game into GameOver, adding a contamination and re-running the highscore comparison. In the other direction, a lost game can become a Win, adding a completion, a score and the tada sound. The trigger should leave a game alone once it has ended either way.

HarvestCube is called from both OnTriggerEnter and OnTriggerStay, so it runs on every frame that a collider stays inside the UFO. For anything whose name contains "Cube" it checks two outcomes. The first is a harvest, which needs the cube to be special, forced and beamed, the tree's isSpecialCubeOnGround to be false, and the state to differ from Win. The second is a failure, which needs the same three cube flags, isSpecialCubeOnGround to be true, and the state to differ from GameOver. The doc comment says this design counts each outcome once because each branch excludes the state it sets.

That holds only for the branch's own outcome. Each branch still allows the opposite state. Suppose the harvest has already set Win and the special cube is still inside the trigger. If the tree later reports isSpecialCubeOnGround as true, for example because the released cube lands while still overlapping the collider, the failure branch passes its GameOver check on the next Stay frame. It then calls CompareHighscore while the state is still Win, increments NumberOfContamination and overwrites Win with GameOver. A won round is logged as "Harvest failed" and counted as a contamination.

The reverse is also possible. After the failure branch sets GameOver, the harvest branch only asks for the state to differ from Win. If isSpecialCubeOnGround ever reads false again while the cube overlaps the UFO, the harvest runs. I still have to check whether the tree can reset that flag within a round, but the guard in this method does not prevent it. The harvest then sets hasHarvested, counts impurities again, writes a WinScore, increments NumberOfCompletion, plays the AudioSource and switches the state to Win.

Two concrete cases show the difference. Case one: the state is Win and the beamed special cube sits in the trigger with isSpecialCubeOnGround true. Today the second branch fires. NumberOfContamination goes up by one, CompareHighscore runs under Win (which per the comment in the harvest branch is when it keeps the fastest time), and the state ends as GameOver. Under the new lines HarvestCube reads the state as Win and returns. The state stays Win and no counter moves. Case two: the state is GameOver and isSpecialCubeOnGround reads false. Today NumberOfCompletion rises and the state flips to Win. Under the new lines the method returns at once and GameOver stands.

The fix is to treat both Win and GameOver as final in this method. I read currentGameState once, after the name check, and return early when it is either of the two ended states. With that in place, the per-branch state conditions are redundant. The harvest condition loses its `!= Win` clause and the failure condition loses its `!= GameOver` clause. The two branches then differ only in isSpecialCubeOnGround, which is the real distinction between harvest and contamination.

One alternative the code suggests is to extend each branch condition to exclude both states. That would repeat the GameObject.Find lookup of the controller four times on already long lines, and the two conditions could drift apart again. One early return states the rule once, where a reader meets it first.

Another option is to rely on hasHarvested, which the harvest branch already sets on the cube. That flag is only set on the harvested cube and only covers the win direction. It says nothing about a GameOver set by the failure branch, and the comment there ties it to ground destruction, not to outcome bookkeeping. The game state is the value both branches already consult, so it is the right thing to guard on.

I place the check inside the `name.Contains ("Cube")` block, so colliders that are not cubes behave exactly as before. I also declare the local as GameController.GameState, the nested enum the file already names through GameController.GameState.Win and .GameOver, so I need no new import. A small side effect is that, after the game ends, the early return comes before any GetComponent<CubeController>() call. A cube-named object that lacks that component no longer reaches those calls then. During play the state lookup now comes before the cube lookups.

Nothing inside the branches changes. The harvest still sets Win before CompareHighscore, as its comment requires. The failure branch still calls CompareHighscore before setting GameOver, and now it can only do so while the state is neither Win nor GameOver. The WinScore formula, the impurity counting and the sound are untouched. During a round that is still undecided, the first frame that meets a branch's cube and ground conditions behaves exactly as today. Only the frames after the first decision change. The doc comment above HarvestCube currently claims that excluding its own state makes each branch count once. That claim is the flawed reasoning, so I rewrite it to say that neither branch runs once the game has ended.

A test should put a special, forced, beamed cube in the trigger and drive the state through both orders. First, harvest with isSpecialCubeOnGround false, then flip the flag to true and call the Stay path. The state must remain Win and NumberOfContamination must be unchanged. Second, trigger the failure, then flip the flag to false and call the Stay path again. The state must remain GameOver and NumberOfCompletion must be unchanged. A third case should confirm that repeated Stay calls after a single harvest still leave NumberOfCompletion at one.

Start, CountImpurities and recursiveCountImpurities are outside this problem and stay as they are. The UFO prefab built with this component, an AudioSource and a BoxCollider keeps working, because no public member or signature changes.

@@ -33,13 +33,20 @@
 	}
 
 	/// <summary>
-	/// Runs every frame the cube stays inside; each branch excludes the state it sets, Win or
-	/// GameOver, so it counts once.
+	/// Runs every frame the cube stays inside. Once the game has ended, in Win or GameOver,
+	/// neither branch runs again, so each outcome counts once and a decided game is never
+	/// turned into the other outcome.
 	/// </summary>
 	void HarvestCube(Collider collidedObject) {
 		if (collidedObject.gameObject.name.Contains ("Cube")) {
+			// A game that has already ended, in Win or GameOver, keeps its outcome
+			GameController.GameState currentState = GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState;
+			if (currentState == GameController.GameState.Win || currentState == GameController.GameState.GameOver) {
+				return;
+			}
+
 			// Harvest
-			if (collidedObject.gameObject.GetComponent<CubeController> ().isSpecial && collidedObject.gameObject.GetComponent<CubeController> ().hasForced && collidedObject.gameObject.GetComponent<CubeController> ().isBeamed && !GameObject.Find("Tree").GetComponent<TreeController>().isSpecialCubeOnGround && GameObject.Find ("GameController").GetComponent<GameController>().currentGameState != GameController.GameState.Win) {
+			if (collidedObject.gameObject.GetComponent<CubeController> ().isSpecial && collidedObject.gameObject.GetComponent<CubeController> ().hasForced && collidedObject.gameObject.GetComponent<CubeController> ().isBeamed && !GameObject.Find("Tree").GetComponent<TreeController>().isSpecialCubeOnGround) {
 				// Cube has been harvested, so it cannot be destroyed on the ground
 				collidedObject.gameObject.GetComponent<CubeController> ().hasHarvested = true;
 
@@ -68,7 +75,7 @@
 				// Log
 				Debug.Log ("Harvest completed");
 			} else
-			if (collidedObject.gameObject.GetComponent<CubeController> ().isSpecial && collidedObject.gameObject.GetComponent<CubeController> ().hasForced && collidedObject.gameObject.GetComponent<CubeController> ().isBeamed && GameObject.Find("Tree").GetComponent<TreeController>().isSpecialCubeOnGround && GameObject.Find("GameController").GetComponent<GameController>().currentGameState != GameController.GameState.GameOver) {
+			if (collidedObject.gameObject.GetComponent<CubeController> ().isSpecial && collidedObject.gameObject.GetComponent<CubeController> ().hasForced && collidedObject.gameObject.GetComponent<CubeController> ().isBeamed && GameObject.Find("Tree").GetComponent<TreeController>().isSpecialCubeOnGround) {
 				GameObject.Find ("GameData").GetComponent<GameData> ().CompareHighscore ();
 				// Increments an amount of the UI
 				GameObject.Find ("GameData").GetComponent<GameData> ().NumberOfContamination++;
